Only a reward box can tell whether a liveness reward is waiting to be claimed, because the rule lives inside the box widget. The shared snapshot holds all the data but cannot answer, so a screen without boxes, such as the main menu, has to rebuild the rule from the raw claimed lists and totals. The snapshot should say, for any daily or fund reward, whether it is reached, claimed or waiting, and how many of each kind are waiting right now. Boxes should take their answer from the same place, and look and behave exactly as they do today.

The question a player cares about is simple: is there a reward to collect? Today the pieces of that answer sit in DailyBoxInfo. HasGet picks a claimed list by Info.Type, CanGet picks an activity total by Info.Type, and Update combines them as CanGet && !HasGet to decide on the particles. All of the data behind those checks belongs to the snapshot, yet the snapshot itself offers no answer.

That matters because not every screen owns boxes. The main menu walks a sorted task list and tests DayRewardList.Contains on each Id, which means it already carries its own version of at least half of the rule. Any badge or hint elsewhere has to do the same, and each one must remember which total and which claimed list go with which kind of reward. A slip there gives a hint that disagrees with the box the player then opens.

The cause is that the meaning of Type is spread out. The field is a bare int with a comment saying 1 is daily and 2 is fund, and the widget compares it with 1 in HasGet, in CanGet, and twice more in ClickBox to choose between "day_task" and "day_task_fund". So four separate conditionals encode one fact. I want that fact stated once on DailyTaskInfo, as IsDaily and TableName, and everything else built on those.

On the snapshot I add IsClaimed, IsReached and IsClaimable, each taking a DailyTaskInfo. The first two are the present bodies of HasGet and CanGet with the type choice moved into a single expression. IsClaimable is the combination Update makes now. Keeping reached and claimed apart is deliberate, since CanGet today is true for a box that is past its threshold even after it has been claimed, and that public meaning must survive.

On top of those come two counts, ClaimableDayCount and ClaimableCumulativeCount. I prefer two numbers to one combined flag because the two kinds of reward have separate totals and separate claimed lists, and a screen may want to mark only one of them. A caller that only wants to know whether anything is waiting can add them and compare with zero.

I considered leaving the rule on DailyBoxInfo and letting other code ask a box. That does not work well: a box needs a Transform and its particle children, and ties itself to a click handler, none of which a menu has a reason to create. I also considered storing a waiting flag on each DailyTaskInfo. That would need refreshing whenever a total or a claimed list changes, and ActiveValue and both lists have public setters, so a stored flag could go stale silently.

For the same reason the counts are worked out on every read. The controller records a successful claim through AddDayReward or AddCumulativeReward, and the cumulative one ends in CumulativeReward.Add(id). A count read after that sees the new id with no extra notification. The cost is a walk over a task list with a Contains per reached row, which is small for tables that are probably only a handful of rows long.

Take a daily reward with Type 1, Id 3 and NeedNum 60, an ActiveValue of 75 and a DayRewardList of 1 and 2. Under the present lines HasGet is false, CanGet is true because 75 >= 60, and the particles show. Under the new lines IsClaimed is false, IsReached is true, IsClaimable is true, and the particles show as before. If the daily tasks are ids 1 to 4 with thresholds 20, 40, 60 and 80, ClaimableDayCount is 1, and it becomes 0 once 3 is in the list.

Now a fund reward with Type 2, Id 3 and NeedNum 200. With a CumulativeValue of 199 it is not reached, and a click previews its contents under the "day_task_tips_1" text formatted with 200, using the "day_task_fund" table. At exactly 200 it is reached, since the comparison is >= both now and afterwards. The daily list holding a 3 of its own makes no difference, because only CumulativeReward is consulted for this row. That overlap of ids is why the type choice has to travel with the lookup.

One combination deserves care: a reward that is in the claimed list while its total is below the threshold. HasGet is true and CanGet is false there, and ClickBox tests HasGet first, so the player gets the "day_task_tips_2" preview. I leave that order alone. IsClaimable is false for such a row, so it neither lights the particles nor adds to a count.

A Type other than 1 or 2 is treated as cumulative today, since each conditional compares only with 1. IsDaily keeps that comparison as it is, so an unexpected value still falls on the fund side for the list, the total and the table name alike. I do not introduce an error for it, because that would change a result this work has no cause to touch.

ClickBox has a second awkwardness that falls in the same spot. Its claimed and unreached outcomes both set UserItemTitle, fetch the award list and open UI_Use_Item_Response, differing only in the title. With TableName available I fold those three steps into PreviewReward, which takes the title. The title is still set before the award is fetched and the page opened, the log text for the unreached case stays, and the claim request is unaffected.

The counts describe what has been earned, not what is on screen. The view assigns boxes by position from the end of the task lists, so it may show only some of the rows at once, and a count can then be higher than the number of glowing boxes. I think that is right for a hint, because the reward really is waiting, but whoever wires a badge should check that every counted reward can be brought onto the screen.

A test should pin the boundary at NeedNum minus one, NeedNum and above, for both kinds, with the same Id present in the other kind's claimed list. It should check that a claimed row under its threshold is not counted, that each count drops by one after its matching Add call, and that it stays put when the id is added a second time. On the widget side, HasGet and CanGet should agree with IsClaimed and IsReached for every one of those rows. Existing callers need no change, as every public name they use keeps its signature.

@@ -176,6 +176,60 @@
     }
 
     /// <summary>
+    /// Daily tasks are looked up in the daily claimed list, all others in the cumulative one.
+    /// </summary>
+    public bool IsClaimed(DailyTaskInfo task)
+    {
+        var claimed = task.IsDaily ? DayRewardList : CumulativeReward;
+        return claimed.Contains(task.Id);
+    }
+
+    /// <summary>
+    /// True once the matching activity total has met the task's threshold, claimed or not.
+    /// </summary>
+    public bool IsReached(DailyTaskInfo task)
+    {
+        var total = task.IsDaily ? ActiveValue : CumulativeValue;
+        return total >= task.NeedNum;
+    }
+
+    /// <summary>
+    /// A reward waits for the player while it is reached and not yet claimed.
+    /// </summary>
+    public bool IsClaimable(DailyTaskInfo task)
+    {
+        return IsReached(task) && !IsClaimed(task);
+    }
+
+    /// <summary>
+    /// Number of daily rewards waiting to be claimed. Worked out on every read, so it drops as
+    /// soon as AddDayReward records a claim.
+    /// </summary>
+    public int ClaimableDayCount
+    {
+        get { return CountClaimable(SortedDailyTask); }
+    }
+
+    /// <summary>
+    /// Same as ClaimableDayCount, but for the cumulative (fund) rewards.
+    /// </summary>
+    public int ClaimableCumulativeCount
+    {
+        get { return CountClaimable(SortedDailyTaskFund); }
+    }
+
+    private int CountClaimable(List<DailyTaskInfo> tasks)
+    {
+        var count = 0;
+        for (var i = 0; i < tasks.Count; i++)
+        {
+            if (IsClaimable(tasks[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Comparer that puts incomplete items before complete ones and orders ascending by SortId
     /// within each group; for example, incomplete A with SortId 5 sorts before complete B with
     /// SortId 1.
@@ -255,6 +309,22 @@
     public int NeedNum;
     public string ItemJson;
     public int Type;//1日常,2基金
+
+    /// <summary>
+    /// Only type 1 is daily; any other type is handled as a cumulative (fund) task.
+    /// </summary>
+    public bool IsDaily
+    {
+        get { return Type == 1; }
+    }
+
+    /// <summary>
+    /// Name of the config table that holds this task's row.
+    /// </summary>
+    public string TableName
+    {
+        get { return IsDaily ? "day_task" : "day_task_fund"; }
+    }
 }
 
 public class DailyBoxInfo
@@ -290,9 +360,7 @@
     {
         get
         {
-            if (Info.Type == 1)
-                return data.DayRewardList.Contains(Info.Id);
-            return data.CumulativeReward.Contains(Info.Id);
+            return data.IsClaimed(Info);
         }
     }
 
@@ -303,9 +371,7 @@
     public bool CanGet
     {
         get {
-            if (Info.Type == 1)
-                return data.ActiveValue >= Info.NeedNum;
-            return data.CumulativeValue >= Info.NeedNum;
+            return data.IsReached(Info);
         }
     }
 
@@ -343,9 +409,7 @@
     {
         if (HasGet)
         {
-            SevenDayData.Instance.UserItemTitle = I18N.T("day_task_tips_2");
-            var list = GameMgr.Instance.LiveNessController.GetCurActivitAward(Info.Id, Info.Type == 1 ? "day_task" : "day_task_fund");
-            UIMgr.Instance.OpenWithList(EUIPage.UI_Use_Item_Response, list);
+            PreviewReward(I18N.T("day_task_tips_2"));
             return;
         }
         if (CanGet)
@@ -357,10 +421,18 @@
         else
         {
             Log.D("LiveNess UILiveNessMeditor.ClickBox 不可以领取奖励,显示宝箱奖励");
-            SevenDayData.Instance.UserItemTitle = string.Format(I18N.T("day_task_tips_1"), Info.NeedNum);
-            var list = GameMgr.Instance.LiveNessController.GetCurActivitAward(Info.Id, Info.Type == 1 ? "day_task" : "day_task_fund");
-            UIMgr.Instance.OpenWithList(EUIPage.UI_Use_Item_Response, list);
-        }
+            PreviewReward(string.Format(I18N.T("day_task_tips_1"), Info.NeedNum));
+        }
+    }
+
+    /// <summary>
+    /// Opens the item page with this box's rewards under the given title; nothing is claimed.
+    /// </summary>
+    private void PreviewReward(string title)
+    {
+        SevenDayData.Instance.UserItemTitle = title;
+        var list = GameMgr.Instance.LiveNessController.GetCurActivitAward(Info.Id, Info.TableName);
+        UIMgr.Instance.OpenWithList(EUIPage.UI_Use_Item_Response, list);
     }
 
     /// <summary>
@@ -373,7 +445,7 @@
         float offsetX = width * (Info.NeedNum - min) / (max - min);
         Box.localPosition = new Vector3(orgin + offsetX, y, 0f);
         Label.text = Info.NeedNum.ToString();
-        if (CanGet && !HasGet)
+        if (data.IsClaimable(Info))
         {
             ShowPs();
         }
